AppFrameException records the method and class that raised it, but it often gets them wrong or fails outright. When a derived exception such as BindingException chains to one of its constructors, the report names the derived constructor (.ctor) and the derived type instead of the code that threw. If the origin cannot be determined (no usable stack frame, no declaring type, or a null method passed to the fullest constructor), building the exception throws a NullReferenceException that hides the real error. The exception should name the real raising method and never fail while recording it.

All four constructors fill MethodName and ClassName. The first three take a fresh StackTrace, read GetFrame(1), call GetMethod() on it and then DeclaringType.ToString(). The fourth reads the same two values straight from the poMethod it is given. The fields are meant to name the method that raised the exception, and the one-argument constructor's own comment already admits it does not. When BindingException's constructor chains into it, frame 1 is that constructor, so the report says ".ctor" and the derived type. The same happens with the other two stack-walking constructors whenever a derived constructor chains to them.

There is a second, worse problem. Every step of that chain assumes success. GetFrame can return null, GetMethod can return null, and DeclaringType is null for global or dynamic methods. In the fourth constructor a caller can pass null for poMethod. Any of these makes the constructor itself throw a NullReferenceException. Since these exceptions are almost always created inside a throw statement, often in a catch block that wraps ex.Message, the NullReferenceException replaces the error the caller wanted to report. An error type should not lose the error.

I want one private routine that sets MethodName and ClassName from a given MethodBase. When no method is given, it walks the stack itself. The walk skips frames with no method, every method declared on AppFrameException itself (the routine and the constructors), and every constructor of a type assignable to AppFrameException. The first remaining frame is the raising method. If nothing is found, or the method has no declaring type, the routine writes "(unknown)" instead of throwing. The three stack-walking constructors call it with null. The fourth passes poMethod, so an explicit method still wins and a null one falls back to the stack.

I considered just changing the fixed index, for example GetFrame(2) when a derived type chains in. The base constructor cannot know how deep the chain is: BindingException might chain to a sibling constructor, and a further subclass adds another level. Filtering by type handles any depth. It also removes the separate copy of the frame logic in three constructors, which differ only in indentation and comments today. I leave the private SetStackTrace method alone. It is unrelated to this task, and nothing here should be removed just because it looks unused.

Some edge cases. A static method on a derived exception, such as a factory, is not a constructor, so it would be reported as the origin. That seems correct, because it is the code that decided to raise. A derived constructor that itself executes "throw new AppFrameException(...)" would be skipped, and the report would name whoever constructed the derived exception. That is rare and still better than ".ctor". JIT inlining can remove frames, as it already can today, so the result is best effort. The difference is that a missing frame now gives "(unknown)" rather than a crash. typeof(AppFrameException).IsAssignableFrom(null) returns false, so a frame without a declaring type is not wrongly skipped as a constructor. If such a frame is selected, ClassName becomes "(unknown)" while MethodName keeps its name.

Two examples. For "throw new AppFrameException(ex.Message)" inside a handler method, frame 1 today is that method. After the change the walk skips the routine and the constructor and lands on the same method, so nothing changes for such calls. For "new BindingException(...)" raised in a method named Load on the handler, assuming BindingException chains to one of these constructors, today MethodName is ".ctor" and ClassName is "TorroBex.BindingException". Afterwards they are "Load" and the handler's full type name. Passing null as poMethod to the six-argument constructor throws NullReferenceException today. Afterwards it yields the caller of that constructor.

ErrorNumber, ErrorNamespace and SolutionDetails keep their current values in every constructor, including the empty SolutionDetails of the one-argument form and the stored text of the others. The public fields keep their names. The only visible differences are the corrected origin for derived exceptions and "(unknown)" where a crash happened before. The header comment describes the old "one frame up" behaviour and needs rewording. The same goes for the comments inside the first, second and fourth constructors.

A test should pin down several things. A plain AppFrameException created in a test method reports that method and its class. A BindingException reports the creating method, not ".ctor". The six-argument constructor with an explicit MethodBase reports exactly that method. With null it reports the calling method and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Exception that carries a solution text, the name and declaring class of the method that raised
- * it, and an error namespace and number. Three constructors find that method themselves by taking
- * one frame up the current stack. The fourth constructor takes the method, namespace and number
- * from its caller. Where these are not given, ErrorNumber is 0 and ErrorNamespace is empty.
+ * it, and an error namespace and number. Three constructors find that method themselves by walking
+ * up the stack past the constructors of this class and its derived types. The fourth constructor
+ * takes the method, namespace and number from its caller and walks the stack only when the method
+ * is null. If no method can be found, MethodName and ClassName read "(unknown)". Where namespace
+ * and number are not given, ErrorNumber is 0 and ErrorNamespace is empty.
  */
 using System;
 using System.Diagnostics;
@@ -25,27 +27,17 @@
         {
             SolutionDetails = psSolutionDetails;
 
-            StackTrace _oStackTrace = new StackTrace();
-            // Frame 0 is this constructor, so frame 1 is the method that created the exception.
-            System.Diagnostics.StackFrame _oStackFrame = _oStackTrace.GetFrame(1);
-            MethodBase _oMethod = _oStackFrame.GetMethod();
-
-            this.MethodName = _oMethod.Name;
-            this.ClassName = _oMethod.DeclaringType.ToString();
+            // Finds the method that created the exception, skipping exception constructors.
+            SetOrigin(null);
             this.ErrorNumber = 0;
             this.ErrorNamespace = "";
         }
 
 		public AppFrameException(string psMessage): base(psMessage)
 		{
-            StackTrace _oStackTrace = new StackTrace();
-            // When a derived constructor such as BindingException's chains here, frame 1 is that
-            // constructor, so MethodName becomes .ctor and ClassName the derived type.
-            System.Diagnostics.StackFrame _oStackFrame = _oStackTrace.GetFrame(1);
-            MethodBase _oMethod = _oStackFrame.GetMethod();
-
-			this.MethodName = _oMethod.Name;
-			this.ClassName = _oMethod.DeclaringType.ToString();
+            // A derived constructor such as BindingException's that chains here is skipped, so
+            // MethodName and ClassName name the method that created the exception.
+			SetOrigin(null);
 			this.ErrorNumber = 0;
 			this.ErrorNamespace = "";
 
@@ -57,12 +49,7 @@
 		public AppFrameException(string psMessage, string psSolutionDetails, Exception poInnerException)
 			: base(psMessage, poInnerException)
 		{
-			StackTrace _oStackTrace = new StackTrace();
-			System.Diagnostics.StackFrame _oStackFrame = _oStackTrace.GetFrame(1);
-			MethodBase _oMethod = _oStackFrame.GetMethod();
-
-			this.MethodName = _oMethod.Name;
-			this.ClassName = _oMethod.DeclaringType.ToString();
+			SetOrigin(null);
 			this.ErrorNumber = 0;
 			this.ErrorNamespace = "";
 
@@ -73,10 +60,9 @@
 		public AppFrameException(string psMessage, string psSolutionDetails, System.Exception poInnerException, string psErrNamespace, long plErrNumber, System.Reflection.MethodBase poMethod)
 			: base(psMessage, poInnerException)
 		{
-			// The caller supplies the method, for example MethodBase.GetCurrentMethod(), so no
-			// stack walk happens here.
-			this.MethodName = poMethod.Name;
-			this.ClassName = poMethod.DeclaringType.ToString();
+			// The caller normally supplies the method, for example MethodBase.GetCurrentMethod();
+			// only when it is null is the stack walked as in the other constructors.
+			SetOrigin(poMethod);
 			this.ErrorNumber = plErrNumber;
 			this.ErrorNamespace = psErrNamespace;
 
@@ -86,6 +72,37 @@
 
 
 
+
+		/// <summary>
+		/// Fills MethodName and ClassName. Without a method, the stack is walked past the
+		/// constructors of AppFrameException and its derived types. Never throws.
+		/// </summary>
+		private void SetOrigin(MethodBase poMethod)
+		{
+			if (poMethod == null)
+			{
+				StackFrame[] _aoStackFrames = new StackTrace().GetFrames();
+				if (_aoStackFrames != null)
+				{
+					foreach (StackFrame _oStackFrame in _aoStackFrames)
+					{
+						MethodBase _oFrameMethod = _oStackFrame.GetMethod();
+						Type _oType = (_oFrameMethod == null) ? null : _oFrameMethod.DeclaringType;
+						if (_oFrameMethod == null || _oType == typeof(AppFrameException)
+							|| (_oFrameMethod.IsConstructor && typeof(AppFrameException).IsAssignableFrom(_oType)))
+						{
+							continue;
+						}
+						poMethod = _oFrameMethod;
+						break;
+					}
+				}
+			}
+
+			this.MethodName = (poMethod == null) ? "(unknown)" : poMethod.Name;
+			this.ClassName = (poMethod == null || poMethod.DeclaringType == null)
+				? "(unknown)" : poMethod.DeclaringType.ToString();
+		}
 
 		private void SetStackTrace()
 		{
